When the namespace tree shows something other than the model, nothing explains why. A node builds its children, syncs them with its sub-namespaces, takes over a new name and is disposed without leaving any trace. If the sub-namespaces cannot be followed, or the child nodes end up in a different order after a sync, that passes silently too.

Make these steps traceable for someone diagnosing a stale or misordered tree. A mismatch after a sync should be reported by default; routine detail should stay quiet until asked for. What the tree shows and selects must not change.

The node keeps a second copy of something the model already holds: a name and a list of children. Every fault in such a mirror looks the same from outside, namely a tree that disagrees with the model. To find the cause I need to know which events arrived, what the node did with them, and whether the result matched. At present none of that is recorded.

The most interesting spot is the collection handler. It reconciles by removing nodes whose namespace is gone and inserting nodes for added ones at the index from the model. Nothing in it moves an existing node. So if sub-namespaces that already have nodes merely change places, the handler runs, finds nothing to do and returns, leaving the old order on screen.

Take child nodes A, B, C and a model that moves C to the front, raising a Move. The current namespaces are C, A, B. Every node's namespace is still contained in the collection, so the removal loop does nothing, and there is no new namespace to insert. The tree keeps A, B, C and nobody is told. With the new check, the same event ends in a warning that names the parent, the action Move, the nodes as A, B, C and the sub-namespaces as C, A, B.

I could make the handler reorder nodes instead, but that changes what users see, and the aim here is to make the behaviour observable. The warning gives exactly the evidence needed to decide whether reordering is worth doing. I say in the helper's comment that the sync only removes and inserts, so a reader of the warning finds the likely reason straight away.

The second silent case is in CreateChildren. The change handler is attached only if the sub-namespace collection implements INotifyCollectionChanged; otherwise, as the comment there says, the children stay as first built. That is a supported situation and not a fault, so I report it as information and not as a warning, and include the runtime type of the collection. Someone who wonders why one branch never updates can raise the level and read the answer. In the ordinary case the node records at verbose level how many children it built.

For the mechanism I use TraceSource from System.Diagnostics. The class takes its namespace, tree, parent and dispatcher through the constructor, and the tree view model constructs the root node with precisely those arguments. Passing a logger in would alter that signature and force work elsewhere for a purely internal concern. A static trace source needs no new parameter, lets all nodes share one switch and works with whatever listeners are attached to it.

The default level deserves thought. A TraceSource created with only a name starts switched off, which would leave the mismatch as invisible as it is now. I therefore give it Warning as the default. Warnings then reach the default listener, typically the debugger output, while the information and verbose records stay quiet until the level is raised. I also give the four kinds of record small distinct event ids, for building, syncing, renaming and disposing, so a listener can filter on them.

In the sync itself I record the action and the child count at the start, then each removal and each insertion. The insertion record is written before the Insert call on purpose: if the index were ever past the end of the child list, the call would throw, and the last record would already show the index and the count. For nodes A and C with namespaces A, B and C, it says that B goes to index 1 while there are 2 child nodes. To log the index I hold it in a local, and it is still computed before the child is created, just as the argument order has it today.

The mismatch check compares the namespaces with the nodes' namespaces through SequenceEqual, which catches order and count alike. It runs inside the same dispatcher callback as the sync, after both loops, so it judges the finished result and reads the child list where it is modified. It first asks the switch whether warnings are wanted, so turning the source off also removes the comparison. The cost is one pass over the children, which is modest beside the removal loop's Contains call for every node.

Two consequences of that check are worth accepting knowingly. Once the order is wrong, each later change to the same collection that does not put it right warns again, because the tree is still wrong; suppressing repeats would need extra state and could hide a second fault. And if the model were changed from another thread between the loops and the comparison, a warning could describe a passing state. The event for that later change should then bring its own sync, so the following records would show whether it settled.

For renames, the handler now reads the namespace's name once, records the node's current name together with it, and assigns it. The two may be equal: the component controller also assigns a node's Name from its namespace, and the setter is public. I therefore word the record as the node taking the name from its namespace and do not claim that the text changed. The assignment still goes through the property, on the dispatcher, with the same value, so the notification behaviour is untouched.

Dispose gets one verbose record at its start, with the node's name and whether its children had been built. That flag also tells whether there could be a collection handler to detach. I use the copied name field here because the namespace may already have been deleted from the model by then, and diagnostics should not read more from it than necessary. A node disposed twice simply shows up twice, which is useful in itself.

All records use the format-and-arguments form of TraceEvent, so text is composed only if a listener wants it. The joined name lists in the warning are the exception, but they are built only after a mismatch is confirmed. Outside those joined lists, names sit in quotes so that an empty name stays recognisable. No record feeds back into the node: nothing is caught, nothing is retried, and the order of removing, disposing and inserting stays as it is.

A test can attach a listener to the source and pin down the split between levels. With observable sub-namespaces A, B, C and built children, moving C to the front should yield exactly one warning at the default level and leave the nodes as A, B, C. Adding or removing a sub-namespace should yield no warning. With the level raised, a collection without change events should produce the information record, and a rename should show both the old and the new name. The existing expectations about children and names should hold unchanged beside these.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -25,6 +26,19 @@
     /// </summary>
     public class NamespaceTreeNodeViewModel : AbstractTreeNodeViewModel<NamespaceTreeNodeViewModel>
     {
+        // Event ids, so that a trace listener can filter by the kind of record.
+        private const int BuildEvent = 1;
+        private const int SyncEvent = 2;
+        private const int RenameEvent = 3;
+        private const int DisposeEvent = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of all nodes. Only warnings are on by default; the routine steps need the
+        /// Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(NamespaceTreeNodeViewModel), SourceLevels.Warning);
+
         private readonly NamespaceTreeViewModel _tree;
         private readonly IDispatcher _dispatcher;
         /// <summary>
@@ -83,6 +97,22 @@
             if (Namespace.Namespaces is INotifyCollectionChanged namespaces)
             {
                 namespaces.CollectionChanged += OnNamespacesChanged;
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    BuildEvent,
+                    "Built {0} child node(s) of '{1}'; they follow its sub-namespaces.",
+                    _children.Count,
+                    _name);
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    BuildEvent,
+                    "Built {0} child node(s) of '{1}'; they stay as built, since {2} raises no change events.",
+                    _children.Count,
+                    _name,
+                    Namespace.Namespaces.GetType());
             }
 
             return _children;
@@ -90,6 +120,14 @@
 
         public override void Dispose()
         {
+            // The copied name is used, since the namespace may already be deleted from the model.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                DisposeEvent,
+                "Disposing node '{0}'; children built: {1}.",
+                _name,
+                _children != null);
+
             Namespace.PropertyChanged -= OnNamespaceChanged;
             PropertyChanged -= OnOwnPropertyChanged;
             if (_children != null && Namespace.Namespaces is INotifyCollectionChanged namespaces)
@@ -112,10 +150,24 @@
         {
             _dispatcher.Invoke(() =>
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    SyncEvent,
+                    "Sub-namespaces of '{0}' raised {1}; syncing {2} child node(s).",
+                    _name,
+                    e.Action,
+                    _children.Count);
+
                 // ToList takes a snapshot, since removing from _children while enumerating it
                 // would throw. Each removed node is disposed so that its own handlers go away too.
                 foreach (var removed in _children.Where(node => !Namespace.Namespaces.Contains(node.Namespace)).ToList())
                 {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        SyncEvent,
+                        "Removing child node '{0}' from '{1}'.",
+                        removed.Name,
+                        _name);
                     _children.Remove(removed);
                     removed.Dispose();
                 }
@@ -125,16 +177,60 @@
                     // Each new node goes to the index its namespace has in Namespace.Namespaces.
                     // For example, with nodes [A, C] and namespaces [A, B, C], B is inserted at
                     // index 1.
-                    _children.Insert(Namespace.Namespaces.IndexOf(added), CreateChild(added));
+                    int index = Namespace.Namespaces.IndexOf(added);
+                    // Traced before the insertion, so that the index is on record if Insert throws.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        SyncEvent,
+                        "Inserting child node '{0}' into '{1}' at index {2}; it has {3} child node(s).",
+                        added.Name,
+                        _name,
+                        index,
+                        _children.Count);
+                    _children.Insert(index, CreateChild(added));
                 }
+
+                TraceChildMismatch(e.Action);
             });
         }
 
+        /// <summary>
+        /// Warns when the child nodes differ from the sub-namespaces after a sync. This happens when existing
+        /// sub-namespaces change places, since the sync only removes and inserts nodes.
+        /// </summary>
+        private void TraceChildMismatch(NotifyCollectionChangedAction action)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                || Namespace.Namespaces.SequenceEqual(_children.Select(node => node.Namespace)))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SyncEvent,
+                "Child nodes of '{0}' do not match its sub-namespaces after {1}: nodes [{2}], sub-namespaces [{3}].",
+                _name,
+                action,
+                string.Join(", ", _children.Select(node => node.Name)),
+                string.Join(", ", Namespace.Namespaces.Select(ns => ns.Name)));
+        }
+
         private void OnNamespaceChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(INamespace.Name))
             {
-                _dispatcher.Invoke(() => Name = Namespace.Name);
+                _dispatcher.Invoke(() =>
+                {
+                    string newName = Namespace.Name;
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        RenameEvent,
+                        "Node '{0}' takes the name '{1}' from its namespace.",
+                        _name,
+                        newName);
+                    Name = newName;
+                });
             }
         }
 
